The minimum and maximum addresses of a sampling channel's statistics have no readable display text. Anything that asks for their friendly names, such as a validation message, gets the bare identifiers MinValue and MaxValue, which don't even say that an address is meant. Give both limits clear English names and describe them in the source. Property names, defaults and child relationships must stay as they are.

Both limits are registered with only a lambda and RelationshipTypes.Child. CSLA keeps two texts for a registered property: Name, which identifies it, and FriendlyName, which is meant for people. With no friendly name supplied, CSLA falls back to the property name, so both texts end up as MinValue or MaxValue. That is poor wording for a user, because the property holds an AddressData and not a number. Someone told that MinValue is wrong would probably look for a numeric limit instead of an address field.

I want to put the wording where the property is registered, since FriendlyName is the slot CSLA has for it and rule messages take their property text from there. Renaming the properties is no option: the mapper, the settings view model's info class and saved data handling all probably lean on the present names, and SamplingChannelStatisticInfo reads data.MinValue and data.MaxValue directly. Writing the text into each rule or view would scatter it and let the wording drift apart. A display attribute could also work, but it would bring another namespace into the file for something the registration call already accepts.

The overload that takes both a friendly name and a relationship also takes a default value, so I have to pass one. AddressData is used as a reference type here, and null is what an unset property of that kind already yields, so passing null keeps the default. RelationshipTypes.Child has to be passed along too; dropping it would change how CSLA treats the two addresses as children. The accessors keep using the same MinValueProperty and MaxValueProperty fields, so reading and assigning are unaffected.

Take a rule whose message template is "{0} is not valid", with CSLA filling in the friendly name. Today it gives "MinValue is not valid" for the lower limit; afterwards it gives "Minimum value address is not valid". For the upper limit, "MaxValue is not valid" becomes "Maximum value address is not valid". In both cases Name still returns MinValue or MaxValue. I know of no particular rule on these two properties, so the gain today may be limited to code that reads FriendlyName. The names are fixed English literals, and if the product translates its property texts elsewhere, it still has to be checked whether these should join that mechanism.

A test should pin down FriendlyName on both static property fields, and next to it that Name is unchanged, DefaultValue is null and RelationshipType still contains Child. Checking both limits matters, because the two registrations are near copies and a swapped text would be easy to miss. I also want short summaries on the fields and properties, saying that each holds an address and that the friendly name is display text only, so nobody later uses it as a key.

@@ -70,18 +70,39 @@
 
     #region Properties
 
+    /// <summary>
+    /// The friendly name is display text only, for example in rule messages. The property is
+    /// still identified by its name.
+    /// </summary>
     public static readonly PropertyInfo<AddressData> MinValueProperty =
-      RegisterProperty<AddressData>(c => c.MinValue, RelationshipTypes.Child);
-
-
+      RegisterProperty<AddressData>(
+        c => c.MinValue,
+        "Minimum value address",
+        null,
+        RelationshipTypes.Child);
+
+    /// <summary>
+    /// Address for the minimum value of the channel's statistics, not the value itself.
+    /// </summary>
     public AddressData MinValue {
       get => GetProperty(MinValueProperty);
       set => SetProperty(MinValueProperty, value);
     }
 
+    /// <summary>
+    /// The friendly name is display text only, for example in rule messages. The property is
+    /// still identified by its name.
+    /// </summary>
     public static readonly PropertyInfo<AddressData> MaxValueProperty =
-      RegisterProperty<AddressData>(c => c.MaxValue, RelationshipTypes.Child);
-
+      RegisterProperty<AddressData>(
+        c => c.MaxValue,
+        "Maximum value address",
+        null,
+        RelationshipTypes.Child);
+
+    /// <summary>
+    /// Address for the maximum value of the channel's statistics, not the value itself.
+    /// </summary>
     public AddressData MaxValue {
       get => GetProperty(MaxValueProperty);
       set => SetProperty(MaxValueProperty, value);
